When writing a construct, upload or download package fails partway, the target file is left damaged. Whatever package was there before is already gone, and in its place is a truncated file with a valid-looking version and type word. A failed write should leave the target exactly as it was: the old package intact, or no file if there was none. The original exception should still reach the caller, and the bytes of a successful package must not change. It is acceptable that a temporary file sits beside the target during writing, and that a locked or read-only target is only reported at the end.

All three package writers begin the same way: they call File.Create(fileName), wrap the stream in a BinaryWriter and immediately write the version word and the type word. File.Create truncates an existing file as soon as it opens it. The previous package is therefore lost before the writer has looked at a single list or entry, and everything that can go wrong afterwards goes wrong against a target that is already destroyed.

The using declarations make the result worse rather than better. When an exception leaves the method, the writer and the stream are disposed, and disposal flushes whatever has been buffered. The target then holds a prefix of a package: a correct version word, a correct type word and perhaps some counts, with nothing behind them. Such a file passes a type check and only fails later, when somebody reads it, far from the real cause.

WriteUploadPackage gives an example that follows directly from its header lines. Suppose the target holds a good package, deletedViews has 1 element, modifiedPairs has 2, and newEntries is null. Today the method writes 65537, 1, 1 and 2, and then newEntries.Count throws a NullReferenceException. The good package has been replaced by a file of 16 bytes. With WriteConstructPackage and a null entries list, the remains are 8 bytes: the version word and the type word 0.

A null list is a caller mistake, but it is not the only way to get there. An entry that does not fit the supplied metaDefs can probably make the entry serializer throw, and a full disk can interrupt the output at any point. So I do not want to check arguments up front. That would cover one cause and leave the others, while the actual defect is that the target is touched before the package is complete.

The fix is to write the complete package to a different file in the same directory, and to put it in the target's place only after the writer has closed successfully. I give this job to one private helper, WritePackageFile, which takes the target name and a delegate that receives the BinaryWriter. Each public write method keeps its signature and calls the helper, and its existing statements move under a private body method that takes the writer as a parameter. The three body methods need no knowledge of files at all.

I considered building the package in a MemoryStream and creating the target afterwards. That is shorter, and it would handle exceptions from the entries. However, it would hold the whole package in memory, a MemoryStream cannot grow past about 2 GB, and a disk that fills up during the final copy would still leave a truncated target. A second file avoids all three problems, at the price of needing disk space for both files for a short time.

The temporary file has to be a sibling of the target, because a rename is only cheap and dependable within one volume. Its name is the full target path followed by a new GUID and the extension .tmp, and it is opened with FileMode.CreateNew, so two writers cannot end up sharing one temporary file and no existing file can be overwritten by accident. Calling Path.GetFullPath first also means that a null or empty fileName is still rejected before anything is written, instead of turning into an odd relative name.

For the final step there are two cases. If the target exists, File.Replace swaps the new file in; if it does not, File.Move gives the temporary file its final name. I pass null as the backup name because nobody has asked for a backup, and I set ignoreMetadataErrors so that a problem with merging attributes does not reject a package whose content is fine. The existence check matters in practice, because the serializer that calls these methods works with temporary files, and those may well have been created already when the writer runs.

On failure, the catch block deletes the temporary file and rethrows with a bare throw, so the caller sees the same exception object as before. The BinaryWriter sits in an inner using statement, which closes the stream before the catch block runs; otherwise the delete could fail on an open handle. The FileStream is opened before the try block on purpose: if the directory does not exist, there is nothing to clean up, and the exception from opening the file should be the one that surfaces. If the process is killed, a .tmp file can stay behind, but the target is still whole.

One difference in timing remains. A target that is locked or read-only makes File.Create fail at the start today, whereas with the new lines it is noticed when the finished file is swapped in. The caller still gets an exception and the target is still untouched, so I accept that. Creating a sibling also requires permission to create files in the directory, which is normally there for callers that write packages.

The stored format does not move. The same Write calls run in the same order against a BinaryWriter with the same default encoding. For a construct package with 2 entries, the file still starts with 65537, 0 and 2, and for a download package the type word 2 is still followed by the flag bytes. In the upload example, the new lines throw the same NullReferenceException, the 16 bytes go into the temporary file, that file is deleted, and the good package is still there.

Tests should pin this down for each of the three writers. One case writes a valid package, then makes a second write to the same name fail, and checks that the bytes on disk equal the first package. Another makes a write fail where no target exists and checks that neither the target nor a .tmp file is in the directory. A third overwrites an existing longer package with a shorter one and reads it back, which proves that the replacement is complete and that no old bytes remain at the end.

@@ -4,7 +4,8 @@
  * flags come next, then a run of length-prefixed data items. WriteDataItem produces each item and
  * ReadDataItem consumes it. Each reader checks the type word and then reads items in exactly the
  * order its writer emitted them. Entries pass through BinaryEntrySerializer with the caller's
- * metaDefs, so writer and reader need matching definitions.
+ * metaDefs, so writer and reader need matching definitions. Every writer goes through
+ * WritePackageFile, so a package reaches its target name only once it is complete.
  */
 using RentaZo.Termbase.Common;
 using System;
@@ -24,8 +25,14 @@
 	/// </summary>
 	public static void WriteConstructPackage(string fileName, OfflineInfo offlineInfo, List<TBEntry> entries, TBMetaDefinitionData metaDefs)
 	{
-		using FileStream output = File.Create(fileName);
-		using BinaryWriter w = new BinaryWriter(output);
+		WritePackageFile(fileName, delegate(BinaryWriter w)
+		{
+			WriteConstructBody(w, offlineInfo, entries, metaDefs);
+		});
+	}
+
+	private static void WriteConstructBody(BinaryWriter w, OfflineInfo offlineInfo, List<TBEntry> entries, TBMetaDefinitionData metaDefs)
+	{
 		w.Write(65537u);
 		w.Write(0u);
 		// An empty list writes 0 here, and the file then holds only the OfflineInfo item after the
@@ -76,8 +83,14 @@
 	/// </summary>
 	public static void WriteUploadPackage(string fileName, OfflineInfo offlineInfo, List<(TBEntry ancestor, TBEntry modified)> modifiedPairs, List<TBEntry> newEntries, List<TBEntry> deletedViews, TBMetaDefinitionData metaDefs)
 	{
-		using FileStream output = File.Create(fileName);
-		using BinaryWriter w = new BinaryWriter(output);
+		WritePackageFile(fileName, delegate(BinaryWriter w)
+		{
+			WriteUploadBody(w, offlineInfo, modifiedPairs, newEntries, deletedViews, metaDefs);
+		});
+	}
+
+	private static void WriteUploadBody(BinaryWriter w, OfflineInfo offlineInfo, List<(TBEntry ancestor, TBEntry modified)> modifiedPairs, List<TBEntry> newEntries, List<TBEntry> deletedViews, TBMetaDefinitionData metaDefs)
+	{
 		w.Write(65537u);
 		w.Write(1u);
 		w.Write((uint)deletedViews.Count);
@@ -161,8 +174,14 @@
 	/// </summary>
 	public static void WriteDownloadPackage(string fileName, OfflineInfo newOfflineInfo, List<(uint oldIndex, uint newIndex)> reindexed, List<uint> acknowledged, List<TBEntry> changed, List<uint> deleted, TBMetaDefinitionData metaDefs)
 	{
-		using FileStream output = File.Create(fileName);
-		using BinaryWriter w = new BinaryWriter(output);
+		WritePackageFile(fileName, delegate(BinaryWriter w)
+		{
+			WriteDownloadBody(w, newOfflineInfo, reindexed, acknowledged, changed, deleted, metaDefs);
+		});
+	}
+
+	private static void WriteDownloadBody(BinaryWriter w, OfflineInfo newOfflineInfo, List<(uint oldIndex, uint newIndex)> reindexed, List<uint> acknowledged, List<TBEntry> changed, List<uint> deleted, TBMetaDefinitionData metaDefs)
+	{
 		w.Write(65537u);
 		w.Write(2u);
 		w.Write((byte)((deleted != null && deleted.Count > 0) ? 1u : 0u));
@@ -302,6 +321,42 @@
 	}
 
 	/// <summary>
+	/// Writes the package to a temporary file beside the target and gives it the target's name only
+	/// after writeBody has finished and the file is closed. If anything throws, the temporary file is
+	/// deleted and the target stays as it was.
+	/// </summary>
+	private static void WritePackageFile(string fileName, Action<BinaryWriter> writeBody)
+	{
+		string targetName = Path.GetFullPath(fileName);
+		// The temporary file shares the target's directory, so the final step is a rename within one
+		// volume.
+		string tempName = targetName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+		// Opened outside the try block: if this fails there is no file to clean up.
+		FileStream output = new FileStream(tempName, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+		try
+		{
+			// Disposing the writer also closes output, which the rename and the delete below need.
+			using (BinaryWriter w = new BinaryWriter(output))
+			{
+				writeBody(w);
+			}
+			if (File.Exists(targetName))
+			{
+				File.Replace(tempName, targetName, null, ignoreMetadataErrors: true);
+			}
+			else
+			{
+				File.Move(tempName, targetName);
+			}
+		}
+		catch
+		{
+			File.Delete(tempName);
+			throw;
+		}
+	}
+
+	/// <summary>
 	/// The payload is serialized into memory first so its byte length is known and can be written
 	/// as a uint32 prefix ahead of it.
 	/// </summary>
